Categories fetched by breed come back without their animal type or dairy-control flag, so code working from that list cannot tell which categories are under dairy control. Fill in both values, with the flag reading 0 when nothing is configured, and still list each category once.

`SelectPorRaca` asks for `IDCATEGORIAANIMAL`, `CODIGO`, `DESCRICAO` and `IDRACA` only. The objects it returns are full `CategoriaAnimal` instances, yet their animal type and `CONTROLELEITEIRO` are never filled from the database and presumably sit at their defaults. That is misleading, because an unread flag probably looks the same as a flag that is really 0. The header says the queries that list everything or fetch one by ID do supply the flag. The potential-herd screen takes its categories by breed and loads a saved one by ID, so the same category can reach it in two different states.

The animal type is a plain column of the table already being read, so it only has to be selected. The flag lives in `CONFREBANHOLEITEIRO`. The obvious route is the left join the header describes for the other queries, but a join repeats a category for every configuration row it has, and a list used for choosing should not start showing duplicates. I prefer a correlated subquery with `MAX`, which always gives one value per category, wrapped in `COALESCE` so that a missing configuration reads 0. The `WHERE IDRACA = ?` filter and its single parameter stay as they are.

Take breed 7 with category 12, animal type 3, and one configuration row holding 1. Today the result has the code, description and breed, but neither the 3 nor the 1. With the wider query it carries both. Category 15 of the same breed, with no configuration row, comes back with 0. If category 12 had two rows holding 0 and 1, it would still appear once, with 1, since any row that turns control on wins.

A test should pin those three cases, plus a breed with no categories still giving an empty list. The comment in the method and the header sentence about the breed lookup reading only the category table both become false, so they need rewording. The animal-type lookup keeps its narrower reading, and the header should go on saying so.

@@ -2,9 +2,9 @@
  * Reads animal categories from the CATEGORIAANIMAL table through the inherited generic Select and
  * exposes one lazily created shared instance. The queries that list all categories or fetch one by
  * ID left-join the dairy herd configuration, so CONTROLELEITEIRO reads 0 when a category has no
- * configuration row. The breed and animal-type lookups read only the category table. The type
- * lookup first tries type and breed together and falls back to type alone when that narrower match
- * is empty.
+ * configuration row. The breed lookup fills the same flag through a subquery, which keeps one row
+ * per category. The animal-type lookup reads only the category table. It first tries type and breed
+ * together and falls back to type alone when that narrower match is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,17 @@
 
         public List<CategoriaAnimal> SelectPorRaca(Int64 IDRaca)
         {
-            // This query selects IDRACA instead of IDTIPOANIMAL and skips the configuration join,
-            // so its objects carry neither the dairy-control flag nor the animal type.
+            // The subquery reads the dairy-control flag without a join, so a category with several
+            // configuration rows still appears once. MAX makes the flag 1 when any of those rows
+            // sets it, and COALESCE turns a missing configuration into 0.
             return base.Select<CategoriaAnimal>(@"SELECT IDCATEGORIAANIMAL, 
                                                     CODIGO,
                                                     DESCRICAO,
-                                                    IDRACA
+                                                    IDRACA,
+                                                    IDTIPOANIMAL,
+                                                    COALESCE((SELECT MAX(CONF.CONTROLELEITEIRO)
+                                                                FROM CONFREBANHOLEITEIRO CONF
+                                                               WHERE CONF.IDCATEGORIAANIMAL = CATEGORIAANIMAL.IDCATEGORIAANIMAL), 0) AS CONTROLELEITEIRO
                                                FROM CATEGORIAANIMAL
                                               WHERE IDRACA = ?", IDRaca);
         }
